Hovering a fully rewarded mission marker produces the no-rewards description again every time, though the marker's snapshot has not changed. Repeated hovers should not repeat that work. Each configuration must still show its own text, fixed from its first such hover until the marker is configured again.

When the hover reaches the no-rewards part, the present code calls HideAll on the presenter, then asks the snapshot for GetNoRewardsDescriptionText and assigns the result to the label, every time. Sweeping the pointer back and forth over a marker repeats this, although the marker only takes a new _snapshot in Configure. The method probably assembles or looks up a string, so each pass likely costs an allocation, on top of whatever the label does with the assignment.

The label already keeps its text while its root is inactive, so I don't need a second copy of the string. A flag saying that the label holds the text for the current configuration is enough. I could fill the label eagerly in Configure, but that charges every marker, including those nobody hovers and those that still have rewards to list. Filling it on the first hover that needs it avoids both costs. I clear the flag in Configure unconditionally rather than comparing snapshot references, so configuring again with the same object still refreshes the text. SpecialMissionUIController calls Configure on its markers, and the signature stays as it is.

Take one marker configured once with a fully acquired snapshot and hovered three times: today GetNoRewardsDescriptionText runs three times, and with the flag it runs once. If it is then configured with another fully acquired snapshot and hovered twice, today that adds two calls, and afterwards it adds one, with the label showing the second snapshot's text.

The flag is set only after the assignment, so an exception or an unassigned label leaves it false and the next hover tries again. The visible trade-off is that text which changes between two Configure calls, for example after a language switch, stays old until the next Configure. It still has to be checked that such a switch reconfigures the markers, and that nothing else writes to this label. A test should pin down that a second hover leaves the label's text alone, and that reconfiguring replaces it on the next hover.

@@ -29,6 +29,12 @@
         SpecialMissionRewardHoverPresenter _hoverPresenter;
         RectTransform _alignmentTarget;
 
+        /// <summary>
+        /// True while the description label already holds the current snapshot's no-rewards text.
+        /// The text is built on the first hover that needs it and kept until the next Configure.
+        /// </summary>
+        bool _hasDescriptionText;
+
         void Awake()
         {
             CaptureDefaultMarkerColor();
@@ -44,6 +50,9 @@
             // Releases the presenter and closes the description before the snapshot is replaced.
             Hide();
             _snapshot = snapshot;
+            // Cleared even for the same snapshot instance, so reconfiguring always refreshes the
+            // text.
+            _hasDescriptionText = false;
             _hoverPresenter = hoverPresenter;
             _alignmentTarget = alignmentTarget;
             if (_markerImage)
@@ -75,9 +84,11 @@
             // Clears the panel regardless of which marker owns it, so only the description is
             // visible.
             _hoverPresenter?.HideAll();
-            if (_descriptionText)
+            // The label keeps its text while hidden, so repeated hovers only reopen it.
+            if (_descriptionText && !_hasDescriptionText)
             {
                 _descriptionText.text = _snapshot.GetNoRewardsDescriptionText();
+                _hasDescriptionText = true;
             }
             if (_descriptionRoot)
             {
